The layout property dialog opens a checkpoint on the configuration transaction when it loads, and commits or rolls that transaction back when the user leaves through OK or Cancel. It never tells its owner which of these happened. A form that wants to refresh after a completed commit, or after a rollback, has nothing on the dialog to consult.

Let the owner read at any time whether editing has not started, is in progress, was committed or was rolled back, and be notified whenever that changes. An OK that fails validation must still count as in progress. Existing callers must keep working unchanged.

The dialog's own contribution here is the life of a configuration transaction. OnLoad calls CreateCheckpoint, OnCancel calls Rollback, and OnOk calls Commit once base.OnOk has returned true. Those three calls decide what happens to the user's changes, yet none of them leaves a trace outside the transaction object. The dialog has no member that says where in this sequence it stands.

The owner does have something at hand already. CustomiseAppearanceForm50 builds the dialog with a Commit delegate, its own m_configTransaction, the pages and the site name. The delegate is not a substitute for what is missing, though. It is probably invoked somewhere inside base.OnOk, and that call finishes before m_configTransaction.Commit() runs, so an owner reacting in the delegate would react too early. For Cancel, the lines in OnCancel roll back and hand over to the base, with no signal of their own.

I want a small state that follows the transaction calls exactly: not started, editing, committed, rolled back. A plain boolean for committed would be shorter, but false would then cover three different situations: a dialog that never loaded, one that is still open, and one that was cancelled. An owner deciding whether to reload its view needs to separate those. Four named values do that, and NotStarted as the first one is also the natural default of the field.

Reading the state after the dialog returns is enough for a modal caller, but a caller that shows it another way needs a push. So I pair the read-only EditState property with an EditStateChanged event. A plain System.EventHandler suffices, because the handler can read the property from the sender. That avoids a separate event argument class, and the file already spells out System types in full, so no new using directive is needed.

Where the state changes matters more than the state itself. Each change goes directly after the transaction call it describes, never before it. If Commit throws, the state stays at Editing, which is the truth: nothing has been confirmed as committed. The same holds for Rollback and CreateCheckpoint. In OnCancel the change comes before base.OnCancel, so a listener hears about it once the configuration is back but before the base class does its part, which probably closes the dialog.

Take a user who presses OK with valid pages. Today base.OnOk returns true, Commit runs, OnOk returns true, and the dialog object looks the same as before. With the change, EditState goes from Editing to Committed after Commit, the event fires once, and OnOk still returns true. Now take a user whose first OK fails validation and who then cancels. Today the first press returns false without a commit and the second rolls back, again silently. Afterwards the first press leaves EditState at Editing with no event, and the cancel moves it to RolledBack with one event.

I route all three changes through one private method, SetEditState, which returns early if the value is already current. That keeps the event honest as a change notification, should the base class ever run OnCancel twice. Rollback itself would still be called each time, as it is now; I am not altering how often the transaction is touched. One thing still has to be checked: whether the base ever calls OnCancel after a successful OK. If it does, the present lines roll back after committing, and the state would report that last call.

Dispose deserves a thought, because a dialog can be disposed without passing through either button handler. I could roll back there, but that would change what happens to the configuration, which nobody asks for. Leaving the state alone is the better answer: an owner that finds Editing on a dialog it has finished with knows that neither OK nor Cancel closed the transaction, and can decide for itself. So Dispose keeps its behaviour, and the helper method simply sits after it.

A listener runs synchronously inside OnLoad, OnCancel or OnOk. If it throws during OnOk, the exception leaves the method after the commit and before true is returned. I do not swallow that, since hiding an owner's fault would be worse, and with no listener attached the event does nothing at all. The existing caller attaches none, its constructor call is untouched, and it sees the same transaction calls in the same order as before.

A test should use a recording transaction and count events. It should pin down NotStarted before loading, Editing after loading, Committed after a validated OK, and RolledBack after Cancel, with one event for each step. It should also confirm that a failed validation raises nothing and stays at Editing, and that a transaction whose Commit throws leaves Editing in place. Finally, a listener that looks at the transaction when notified should find Commit or Rollback already called, because that ordering is the whole value of the notification.

@@ -11,6 +11,47 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Describes how far the configuration transaction of the dialog has got
+        /// </summary>
+        public enum LayoutEditState
+        {
+            /// <summary>
+            /// the dialog has not been loaded, no checkpoint exists yet
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// the checkpoint exists, changes are neither committed nor rolled back
+            /// </summary>
+            Editing,
+            /// <summary>
+            /// the changes were validated and committed
+            /// </summary>
+            Committed,
+            /// <summary>
+            /// the changes were rolled back
+            /// </summary>
+            RolledBack
+        }
+
+        private LayoutEditState m_editState = LayoutEditState.NotStarted;
+
+        /// <summary>
+        /// Raised after EditState has changed. The transaction call that
+        /// caused the change is already complete at that time.
+        /// </summary>
+        public event System.EventHandler EditStateChanged;
+
+        /// <summary>
+        /// Tells whether the changes are pending, committed or rolled back
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public LayoutEditState EditState
+        {
+            get { return m_editState; }
+        }
+
         /// <summary>
         /// constructor needed by designer
         /// </summary>
@@ -38,11 +79,13 @@
         protected override void OnLoad(System.EventArgs e)
         {
             m_configTransaction.CreateCheckpoint();
+            SetEditState(LayoutEditState.Editing);
             base.OnLoad(e);
         }
         protected override void OnCancel()
         {
             m_configTransaction.Rollback();
+            SetEditState(LayoutEditState.RolledBack);
             base.OnCancel();
         }
 
@@ -52,6 +95,7 @@
             if (validationPassed)
             {
                 m_configTransaction.Commit();
+                SetEditState(LayoutEditState.Committed);
             }
             return validationPassed;
         }
@@ -67,6 +111,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stores the new state and notifies the listeners if it differs from the current one
+        /// </summary>
+        /// <param name="newState"></param>
+        private void SetEditState(LayoutEditState newState)
+        {
+            if (m_editState == newState)
+            {
+                return;
+            }
+            m_editState = newState;
+            System.EventHandler handler = EditStateChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         #region Component Designer generated code
